Light of Baldr is meant to heal allies for a share of the damage that gets through to enemies, with block and parry applying like any other defence. Today the heal ignores the guard: an enemy that blocks or parries the slam still feeds the heal as if the blow had landed in full. Where the caster's own game resolves the blow, the heal should follow what the enemy really loses, down to nothing for a fully stopped hit. Unblocked hits should heal as before, and enemies run by another player's game may keep the present estimate. The LightHeal description should mention block.

The ability's own description promises two things together: the slam goes through the usual damage modifiers, so armour, resistances, block and parry all apply, and every ally heals a share of the damage that got through. The first half is true because the blow goes through the target's Damage method. The second half is not, because the heal pool is never told what Damage did with the blow.

The cause is the order and content of the two calls in the loop. The present code adds Expected to landed and only then calls Damage. Expected clones the hit, applies the target's resistances and its body armour, and clamps the total to the health the target has left. Nothing in it looks at a guard, although its comment claims to follow the same rules Damage uses. Whatever a shield takes off afterwards is never subtracted.

A concrete case shows the size of it. Take a target with 100 health, no armour and no resistances, and a hit of 40 blunt and 20 spirit. Expected returns 60 whether the target stands open, blocks half of the blow or parries all of it. With LightHeal at its default of 10 percent, each ally is offered 6 health in all three cases, even when the enemy has lost nothing.

One way out is to teach the estimate about blocking: check whether the target is guarding, whether it faces the blow, how strong its blocker is and whether the timing makes it a parry. I don't like that. It copies a rule that belongs to the game, depends on state that is probably not open to us, and would drift whenever the game changes. The target's health before and after the blow already holds the answer, whatever stopped the damage, so I prefer to read that.

The plain difference in health is not enough on its own, though. Spirit damage probably works on the target over time, so it does not show in the health right after the blow. Paying out only the drop would cut the heal against undead, where an unblocked slam should heal as it does today. So I keep the estimate and scale it. The direct part is the resolved total without spirit, and the share that came through is the health lost divided by that direct part. The estimate times that share is what the target adds to the pool. This assumes the guard stops spirit in the same proportion as the blunt damage, which seems the fairest reading and is written down in a comment.

With the same numbers, the new code starts from an estimate of 60 and a direct part of 40. Left open, the target drops from 100 to 60, the share is 1 and the pool gets 60, as now. If the guard takes half, the health drops by 20, the share is 0.5, the pool gets 30 and each ally is offered 3. If the blow is stopped completely, the share is 0 and this target adds nothing to the pool.

The share is clamped between 0 and 1. The upper bound matters because the game may enlarge a blow, for example against a staggered target, and then the health lost exceeds the direct part. Today such a bonus does not raise the heal, and I don't want a bug fix to make the ability stronger by accident. The lower bound covers a target that somehow ends up with more health than before. Any other reduction the game makes inside Damage also lowers the share, which is right for a heal described as following the damage that got through.

A killing blow needs care. A target that dies may lose its network data during the call, and a health value read after that cannot be trusted. So I ask the ZNetView again after the blow, and if it is no longer valid I take the remaining health as zero. A target with 30 health hit by the same slam has both its estimate and its direct part clamped to 30, loses all 30, gets a share of 1 and adds 30. That matches the present result, so the rule that overkill does not count still holds.

Ownership is the real limit of this approach. Damage probably runs at once only when this client owns the target; otherwise the blow is sent to another player's game and the health here has not moved when the call returns. Reading it then would look like a perfect block and wipe out the heal for ordinary hits in a group. So I check ownership before the blow and keep the present estimate for targets owned elsewhere. A guard on such a target still goes uncounted, but getting it right needs an answer from the other side, a much larger change than this one.

There is a second case where the estimate stands. If the direct part is zero, because the blunt share is configured to 0 or the target resists blunt completely, there is nothing to compare the health loss with, and dividing by it would be meaningless. Returning the estimate keeps the current behaviour for a blow of spirit alone.

The resistance and armour step stays as it is, working on a clone so the hit that Damage receives is untouched, but it now hands back the resolved hit, since I need both its total and its spirit part. The clamp to remaining health moves next to the other values taken before the blow. The LightHeal description names only armour and resistances, so it gains block in both languages; the key, default and range stay, and so do existing config files. The class comment also has to admit the exception for targets owned by another game.

A test in the game should pin down four owned targets: one open, one blocking part of the blow, one parrying all of it and one killed outright. The first and last should heal as today, the second in proportion and the third not at all. The point I would still check first is that Damage on an owned target has changed its health by the time it returns, because everything here rests on that.

@@ -10,7 +10,10 @@
     // (spirit hurts the undead, most creatures are immune), all through the usual damage
     // modifiers, so armour, resistances, block and parry all apply. Every ally in the
     // radius, the priest too, heals a share of the damage that got through, capped at a
-    // part of its max health.
+    // part of its max health. A blow stopped by a block or a parry heals only for the part
+    // that came through. That is read off the target's health, so it holds for targets this
+    // client owns; for a target owned by another player's game the heal goes by an estimate
+    // from its resistances and armour.
     internal sealed class LightOfBaldr : Ability
     {
         private ConfigEntry<float> _blunt;
@@ -36,7 +39,7 @@
             _radius = ConfigCategories.BindConfig(config, section, "LightRadius", 6f,
                 "EN: Radius of the slam in meters. RU: Радиус удара в метрах.", true, order++, new AcceptableValueRange<float>(1f, 20f));
             _heal = ConfigCategories.BindConfig(config, section, "LightHeal", 10f,
-                "EN: Percent of the damage dealt (after armor and resistances) every ally in the radius heals, the priest too. RU: Сколько процентов нанесённого урона (после брони и сопротивлений) лечит каждый союзник в радиусе, и сам жрец.", true, order++, new AcceptableValueRange<float>(0f, 500f));
+                "EN: Percent of the damage dealt (after armor, resistances and block) every ally in the radius heals, the priest too. RU: Сколько процентов нанесённого урона (после брони, сопротивлений и блока) лечит каждый союзник в радиусе, и сам жрец.", true, order++, new AcceptableValueRange<float>(0f, 500f));
             _healMax = ConfigCategories.BindConfig(config, section, "LightHealMaxPercent", 25f,
                 "EN: A slam heals each ally at most this percent of its max health, however many enemies it hits. RU: Удар лечит каждого союзника не больше чем на столько процентов его максимального здоровья, сколько бы врагов ни задел.", true, order++, new AcceptableValueRange<float>(1f, 100f));
             Shared.ForceOnce(_heal, 10f, "2.0.51c");
@@ -98,14 +101,13 @@
                 hit.m_point = target.GetCenterPoint();
                 hit.m_dir = (target.transform.position - point).normalized;
                 hit.m_staggerMultiplier = 3f;
-                // The expected damage is taken before Damage runs, while the target's health is
-                // still the one before the blow, so the clamp to remaining health measures what
-                // this hit can take.
-                landed += Expected(target, hit);
-                target.Damage(hit);
+                // Strike deals the blow and returns what it took, so a blocked or parried blow
+                // adds only the part that came through the guard.
+                landed += Strike(target, hit);
             }
 
-            // The heal counts the damage that got through (after armor and resistances),
+            // The heal counts the damage that got through (after armor, resistances, block
+            // and parry),
             // and each ally's share is capped at a fraction of its max health.
             float reward = 0f;
             // With 200 damage landed and LightHeal at 10, each ally is offered 20 health; an ally
@@ -129,17 +131,57 @@
             WorldFx.FlashAll(point, new Color(1f, 0.92f, 0.65f), radius * 2f, 6f, 0.5f);
         }
 
-        // What the blow leaves in the target, by the same rules Damage uses.
-        private static float Expected(Character target, HitData hit)
+        // Deals the blow and returns what it took from the target. Block and parry are settled
+        // inside Damage, so they can only be read off the target's health afterwards.
+        private static float Strike(Character target, HitData hit)
+        {
+            // Everything the comparison needs is taken before Damage runs, while the target's
+            // health is still the one before the blow.
+            float before = Mathf.Max(0f, target.GetHealth());
+            HitData resolved = Resolve(target, hit);
+            float total = resolved.GetTotalDamage();
+            // Overkill does not count: a 300 damage blow on a target with 50 health left adds only
+            // 50 to the heal pool, and negative results add nothing.
+            float expected = Mathf.Clamp(total, 0f, before);
+            // Spirit works on the target over time, so only the rest shows in its health at once.
+            float direct = Mathf.Clamp(total - resolved.m_damage.m_spirit, 0f, before);
+            // Only the owner of a target works the blow out on the spot. Ownership is asked before
+            // the blow, because a killed target may lose its network data.
+            ZNetView view = target.GetComponent<ZNetView>();
+            bool owned = view != null && view.IsValid() && view.IsOwner();
+
+            target.Damage(hit);
+
+            // A target owned by another player's game takes the blow later, and a blow of spirit
+            // alone shows nothing at once; the estimate stands for both.
+            if (!owned || direct <= 0f)
+            {
+                return expected;
+            }
+
+            return expected * ShareThrough(target, view, before, direct);
+        }
+
+        // The part of the direct damage that came through the target's guard, from 0 to 1.
+        private static float ShareThrough(Character target, ZNetView view, float before, float direct)
+        {
+            // A target killed by the blow may have lost its network data already, and its health
+            // can no longer be read; all it had is gone.
+            float after = view.IsValid() ? Mathf.Max(0f, target.GetHealth()) : 0f;
+            // Spirit is taken to be stopped in the same proportion as the rest. The clamp keeps a
+            // bonus on the blow (a staggered target, say) from raising the heal above the estimate.
+            return Mathf.Clamp01((before - after) / direct);
+        }
+
+        // The blow after the target's resistances and armour, before any block or parry.
+        private static HitData Resolve(Character target, HitData hit)
         {
             // The hit is cloned so resistances and armour are worked out on a copy; the hit that
             // Damage receives stays unmodified.
             HitData resolved = hit.Clone();
             resolved.ApplyResistance(target.GetDamageModifiers(), out HitData.DamageModifier _);
             resolved.ApplyArmor(target.GetBodyArmor());
-            // Overkill does not count: a 300 damage blow on a target with 50 health left adds only
-            // 50 to the heal pool, and negative results add nothing.
-            return Mathf.Clamp(resolved.GetTotalDamage(), 0f, Mathf.Max(0f, target.GetHealth()));
+            return resolved;
         }
     }
 }
